Whether a stack counts as complete is fixed at exactly four dominoes. A table or variant that plays with shorter or longer clamps cannot reuse this stack without changing its code. The clamp length should be settable per stack, like the spacing and the domino sets already are. It must default to four, so existing scenes and prefabs behave as they do today.

UpdateCounter decides completion in two steps. First it checks that the first domino's name has the same character in both positions, which makes it a double. Then, only when `m_DominoesInStack.Count == 4`, it walks indices 1 to 3 (`i < 4`) and requires each name to hold the first number in one of its two halves. If all of them do, the counter plays `Values.ClampAnimation()` and `m_IsClamp` becomes true, and that is what IsComplete reports. The length four appears twice as a literal, and the file's header comment states it as the rule. No caller can change it.

The stack is already configured through public fields. The host prefab code assigns `m_StackSpacing` and the four domino set objects straight onto the component, so the natural fit is another public field, `m_ClampSize`, initialised to 4. It can be set in the inspector or by that same setup code. I prefer this to a tile-set or Config switch like the one in Setup, because the clamp length is a property of the stack rule and has nothing to do with the graphics. A parameter on IsComplete would not work either: the flag is computed in UpdateCounter when dominoes are added or removed, not when it is queried. Both literal fours become `m_ClampSize`, so the equality check and the loop bound always agree. The header comment and the worked example in UpdateCounter need mending so they no longer promise four unconditionally.

Edge cases follow from the unchanged condition. The check stays an exact equality, so a stack that grows past the clamp size is not complete, as today with five or more dominoes. A size of 1 makes the loop run zero times, so a single double is a clamp, and a single non-double still is not, because the double test comes first. A size of 0 or below can never equal a count that is already greater than zero, so such a stack simply never completes. That seems an acceptable reading of a nonsensical setting, with no extra validation. The counter still plays the plain count animation, and the score animation, ToJson output and the default behaviour do not change.

For example, a stack of 33, 03 and 34 today gives Count 3. That is not 4, so IsComplete is false. With `m_ClampSize` set to 3, the first domino is a double of 3, and 03 and 34 each hold a 3, so the counter plays the clamp animation and IsComplete is true. Adding a 63 to that size-3 stack makes Count 4, which no longer equals 3, so it stops being complete. The familiar sequence 33, 13, 35, 63 with the default size still completes, exactly as now.

A test should build that three-domino stack twice, once with the default and once with `m_ClampSize` at 3, after Setup so UpdateCounter does not return early. It should assert false and true respectively. It should also keep a four-domino default case to pin the unchanged behaviour.

@@ -2,7 +2,8 @@
  * Keeps a stack of domino objects parented to this object, lays each new one out with a fixed
  * step, and drives two sprites: a counter showing how many are stacked and a score showing the
  * first domino's number. Domino names are read as two characters, one per half. The stack is
- * complete when it holds four dominoes, the first is a double and each other has that number on a
+ * complete when it holds exactly m_ClampSize dominoes (four unless set otherwise), the first is a
+ * double and each other has that number on a
  * half. Setup must run first, since UpdateCounter only logs and returns while either sprite is
  * missing.
  */
@@ -12,6 +13,9 @@
 public class DominoStack : MonoBehaviour
 {
 	public Vector3 m_StackSpacing;
+	// How many dominoes a complete stack (a clamp) holds; the stack completes only at exactly
+	// this count.
+	public int m_ClampSize = 4;
 	
 	private ArrayList m_DominoesInStack = new ArrayList();
 	private Vector3 m_StackCenter = new Vector3(-5.0f, 0.0f, -1.0f);
@@ -147,7 +151,8 @@
 		m_Counter.PlayAnim(m_DominoesInStack.Count.ToString());
 		m_IsClamp = false;
 		
-		// Example: a first 33 then 13, 35 and 63 all hold a 3, so the counter plays the clamp
+		// Example with the default m_ClampSize of 4: a first 33 then 13, 35 and 63 all hold a 3,
+		// so the counter plays the clamp
 		// animation and IsComplete turns true; a first domino that is not a double shows no score.
 		if ((m_DominoesInStack.Count > 0)
 			&& (((GameObject)m_DominoesInStack[0]).name.Substring(0, 1) == ((GameObject)m_DominoesInStack[0]).name.Substring(1, 1)))
@@ -155,10 +160,10 @@
 			string first = ((GameObject)m_DominoesInStack[0]).name.Substring(0, 1);
 			m_Score.PlayAnim(first);
 			
-			if (m_DominoesInStack.Count == 4)
+			if (m_DominoesInStack.Count == m_ClampSize)
 			{	
 				bool contain = true;
-				for (int i = 1; i < 4; i++)
+				for (int i = 1; i < m_ClampSize; i++)
 				{
 					if (first != ((GameObject)m_DominoesInStack[i]).name.Substring(0, 1)
 						&& first != ((GameObject)m_DominoesInStack[i]).name.Substring(1, 1))
